Kumalo's staged exit is hard to change safely. The same choice of colour by newtype is written out three times inside one deeply nested method, and two sets of values differ slightly with nothing to say it is deliberate. The terrain test during the fall also keeps probing its whole box after it has already found ground, on every frame the boss rests there. Restructure the exit so each colour set, the terrain test and the tentacle clean-up are each stated once, and probing ends as soon as ground is found. What the player sees, the timing and the colours must stay exactly as they are.

The exit mixes two kinds of code in one method. Some of it decides when things happen: the first frame, every fourth frame, after frame 90, after a pause. The rest answers small questions such as which colour to use or whether the boss touches ground. Those answers are written in full at the point of use, so the order of the stages is buried under if/else ladders and nested loops.

The colour choice is the clearest case. The first frame picks a colour from newtype for its particles, and the glow on every fourth frame picks again with the same three values. A comment on the first ladder even points out that the choice is repeated below. Retuning the glow today means finding both copies, and a missed one would make the opening burst and the steady glow disagree.

The third ladder is a trap of a different kind. It looks like the other two, but it isn't the same. For newtype 0 all three give (255, 255, 50). For newtype 1 the first two give (50, 150, 255) and the landing burst gives (50, 200, 255). For anything else the first two give (255, 50, 50) and the landing gives (255, 200, 50). Someone tidying in a hurry could easily fold all three into one and change the landing colours without noticing.

So I want two colour helpers and not one. ExitGlowColor serves the first frame and the recurring glow, and ExitBurstColor serves the landed burst. Each carries a short comment, and the second says outright that its values differ from the first. A single helper taking a flag would need the caller to explain what true means, which is worse to read than two names. A lookup array indexed by newtype is also tempting, but the present else branch catches every value other than 0 and 1, and an array would need its own rule for that.

With newtype 1, the glow lines produce (50, 150, 255) today and the helper returns the same, while the landing produces (50, 200, 255) both before and after. With newtype 2, neither equality test matches, so the glow falls through to (255, 50, 50) and the landing to (255, 200, 50), as now. A value such as 3 takes the same path as 2 in both versions, so the fallback behaviour is kept.

The terrain test is the one place where the work done changes. After frame 90, speed.Y grows by 0.2 and then two nested loops run i from -30 up to 29 and j from -50 up to 49. That makes 6000 calls to TerrainCheckCamera, and the loops carry on after a hit. Every later hit merely sets speed.Y to 0 again, so nothing after the first one can alter the outcome.

Resting on the ground is where this is most wasteful. Gravity is added again each frame, so the test has to run again each frame to cancel it. Suppose the floor is level and only the lowest row, j = 49, touches it. The present loops make all 6000 calls and assign zero 60 times. A version that returns on the first hit makes 100 calls, the whole first column down to its last point, and assigns zero once. Either way speed.Y ends at 0 and the landed branch runs.

While the boss is still in the air nothing gets cheaper. If speed.Y is 2 before the step, it becomes 2.2, all 6000 points miss, and it stays at 2.2 in both forms. I could scan only the lower edge, or step through the box more coarsely, but both would miss terrain that the present test finds, such as a ledge at the side or a thin piece between samples. That would move the landing point, so I keep every point and the same order.

The early return relies on TerrainCheckCamera only answering a question and changing nothing itself. Its name and the way it is used in a condition suggest so, but I still have to check that before relying on it. The position passed in is not touched inside the loops, so stopping early cannot skew later points. I also give the half width and half height names, because 30 and 50 each appear twice in the loop bounds and the pair describes one box.

The tentacle loop appears twice too: once on the first frame, followed by replacing the array with an empty one, and once in the check that runs whenever spawning is false. I share only the deleting part. The first-frame caller still empties the array itself, and the final check still leaves it alone. Moving the emptying into the helper would be neat, but it would change what the array holds on the other path, and other code probably reads it.

I leave speed.X alone, though it is an odd choice for counting frames after the landing. It goes up by one per landed frame and gates the burst once it passes 60. A dedicated counter would read better, but speed is a general field of the boss and drawing code may look at it, so swapping it out would be a change I can't call purely internal. It also adds nothing to removing the repetition, so it can wait for its own discussion.

The helpers are private and sit just above DeSpawning, next to their only intended user. Since Kumalo is a partial class, a plain name could clash with a member declared in another part, so I give each one the word exit and will confirm with a build that none is taken. DeSpawning remains a public override with no parameters. Several other enemies override the same method for themselves, and nothing about how it is called changes for them or for this boss.

The comments need some care as well. The remark that the three-way choice is repeated would become false, so it goes. The one about the 60 by 100 box belongs with the test itself, and the fall keeps a shorter remark saying that contact zeroes the vertical speed. The note about the emptied array stays true, because that assignment still follows the deletion directly.

A test should pin the colours for newtype 0, 1, 2 and one higher value, for glow and landing separately, since that is where a careless merge would show. It should also check that contact at the extreme offsets, -30 and 29 across and -50 and 49 down, still stops the fall, and that contact one pixel beyond, at 30 or 50, does not. Finally, a count of terrain queries on a landed frame should stop at the first hit, while an airborne frame should still ask about all 6000 points.

@@ -16,6 +16,68 @@
         //Boss
         public partial class Kumalo : Enemy
         {
+            // Half the width and half the height of the box around position that is tested for
+            // terrain while the boss falls.
+            private const int exithalfwidth = 30;
+            private const int exithalfheight = 50;
+
+            // Colour of the opening burst and of the glow that follows it. Any newtype other than
+            // 0 or 1 gets the last colour.
+            private Color ExitGlowColor()
+            {
+                if (newtype == 0)
+                {
+                    return new Color(255, 255, 50);
+                }
+                if (newtype == 1)
+                {
+                    return new Color(50, 150, 255);
+                }
+                return new Color(255, 50, 50);
+            }
+
+            // Colour of the particles after the landing. These are deliberately not the glow
+            // colours: green is 200 instead of 150 for newtype 1, and 200 instead of 50 for the
+            // last colour.
+            private Color ExitBurstColor()
+            {
+                if (newtype == 0)
+                {
+                    return new Color(255, 255, 50);
+                }
+                if (newtype == 1)
+                {
+                    return new Color(50, 200, 255);
+                }
+                return new Color(255, 200, 50);
+            }
+
+            // Scans the 60 by 100 box of offsets around position and stops at the first terrain
+            // hit, since one hit is enough to end the fall.
+            private bool ExitBoxTouchesTerrain()
+            {
+                for (int i = -exithalfwidth; i < exithalfwidth; i++)
+                {
+                    for (int j = -exithalfheight; j < exithalfheight; j++)
+                    {
+                        if (TerrainCheckCamera(position + new Vector2(i, j)))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            // Deletes every tentacle but leaves the array itself as it is.
+            private void DeleteTentaclesOnExit()
+            {
+                for (int i = 0; i < tentacles.Length; i++)
+                {
+                    tentacles[i].Delete();
+                }
+            }
+
             public override void DeSpawning()
             {
                 //Set the water level based on the new world
@@ -60,21 +122,7 @@
                         bossdespawntimer = 1;
                         speed = Vector2.Zero;
                         spawning = true;
-                        Color colorofscreen;
-                        // The same three-way colour choice by newtype is repeated in the per-frame
-                        // glow below.
-                        if (newtype == 0)
-                        {
-                            colorofscreen = new Color(255, 255, 50);
-                        }
-                        else if (newtype == 1)
-                        {
-                            colorofscreen = new Color(50, 150, 255);
-                        }
-                        else
-                        {
-                            colorofscreen = new Color(255, 50, 50);
-                        }
+                        Color colorofscreen = ExitGlowColor();
 
                         for (int i = 0; i < 120; i++)
                         {
@@ -87,10 +135,7 @@
                         }
                         // The array is emptied after each Delete, so the check at the end of the
                         // method finds nothing left to delete on this path.
-                        for (int i = 0; i < tentacles.Length; i++)
-                        {
-                            tentacles[i].Delete();
-                        }
+                        DeleteTentaclesOnExit();
                         tentacles = new Tentacle[0];
 
                         //This is the new world! We're about to switch
@@ -117,19 +162,7 @@
                         // frames 4, 8 and 12.
                         if (bossdespawntimer % 4 == 0)
                         {
-                            Color colorofscreen;
-                            if (newtype == 0)
-                            {
-                                colorofscreen = new Color(255, 255, 50);
-                            }
-                            else if (newtype == 1)
-                            {
-                                colorofscreen = new Color(50, 150, 255);
-                            }
-                            else
-                            {
-                                colorofscreen = new Color(255, 50, 50);
-                            }
+                            Color colorofscreen = ExitGlowColor();
                             new ParticleIthirandh(position + new Vector2(0, 20), 1, 1.5f, 1, true, rand.Next(brickheight, 120), colorofscreen, true, SpriteBlendMode.Additive);
                         }
                         if (bossdespawntimer == 90)
@@ -140,17 +173,11 @@
                         if (bossdespawntimer > 90)
                         {
                             speed.Y += 0.2f;
-                            // Scans a 60 by 100 box of offsets around position. Any terrain hit
-                            // zeroes the vertical speed, so the boss stops once it touches ground.
-                            for (int i = -30; i < 30; i++)
+                            // Any terrain contact zeroes the vertical speed, so the boss stops once
+                            // it touches ground.
+                            if (ExitBoxTouchesTerrain())
                             {
-                                for (int j = -50; j < 50; j++)
-			                    {
-                                    if (TerrainCheckCamera(position + new Vector2(i, j)))
-                                    {
-                                        speed.Y = 0;
-                                    }
-                                }
+                                speed.Y = 0;
                             }
                             if (speed.Y == 0)
                             {
@@ -160,19 +187,7 @@
                                 speed.X++;
                                 if (speed.X > 60)
                                 {
-                                    Color colorofscreen1;
-                                    if (newtype == 0)
-                                    {
-                                        colorofscreen1 = new Color(255, 255, 50);
-                                    }
-                                    else if (newtype == 1)
-                                    {
-                                        colorofscreen1 = new Color(50, 200, 255);
-                                    }
-                                    else
-                                    {
-                                        colorofscreen1 = new Color(255, 200, 50);
-                                    }
+                                    Color colorofscreen1 = ExitBurstColor();
                                     for (int i = 0; i < 20; i++)
                                     {
                                         new ParticleIthirandh(position, 3, 5, 1, true, rand.Next(brickheight, 120), colorofscreen1, true, SpriteBlendMode.Additive);
@@ -216,10 +231,7 @@
                 // When spawning is false, this runs every frame on both the version paths.
                 if (!spawning)
                 {
-                    for (int i = 0; i < tentacles.Length; i++)
-                    {
-                        tentacles[i].Delete();
-                    }
+                    DeleteTentaclesOnExit();
                 }
             }
         }
